After the DHCP comparison has run, nothing says outright whether the device needs any change. A caller has to combine the modified flag with every pool and range dictionary, and can easily miss one. Provide a single yes/no answer, leaving the existing results unchanged.

The helper reports its outcome in pieces: ProtocolPropertiesModified, NumberOfPoolsToDelete, and the dictionaries that the header comment tells callers to read afterwards. Nothing combines them. DHCPServer sets Protocol, MeasuredModel, PdesToLoad and PdesToModify and then calls DoPreparations, so if that code wants to know whether there is any work at all, it has to assemble the answer itself. The class that owns the results is the better place for that rule.

NumberOfPoolsToDelete looks like a shortcut but is a trap, because it counts the measured pools whether or not they differ. Take three measured pools that match the desired ones, with PdesToLoad empty: the count is 3, the flag is false and the dictionaries are empty. Today a caller trusting the count would conclude there is work, and one trusting the flag alone would miss a case where only PoolsToModify has an entry. With HasModifications the first case gives false and the second gives true.

I compute the answer on reading instead of storing another field, so it cannot drift from the dictionaries. I check all six, ranges included, so the property does not depend on a range change always coming with a pool entry. Elements waiting in PdesToLoad also count: a server to be loaded with no pools and no measured model could leave everything else empty, yet it still has to be loaded. PdesToLoad is assigned from outside, so the property tolerates it being null and can be read early without throwing, although the answer only means something after DoPreparations.

Pools that differ only in Name or PortNumber are not queued, so they do not make the answer true; I say so in the comment because a reader might expect otherwise. Tests should pin down false for identical configurations with a non-zero NumberOfPoolsToDelete, true for a single entry in each kind of result, and true for a non-empty PdesToLoad with no pools. The existing properties keep their values, and the header comment should mention the new answer.

@@ -3,7 +3,8 @@
  * measured configuration (MeasuredModel) matches the desired one (Protocol). DoPreparations fills
  * dictionaries keyed by pool StartIPAddress and sets ProtocolPropertiesModified and
  * NumberOfPoolsToDelete. Callers must set Protocol and PdesToLoad first, and also MeasuredModel
- * when PdesToLoad is empty, then read the dictionaries afterwards.
+ * when PdesToLoad is empty, then read the dictionaries afterwards. HasModifications tells whether
+ * there is any work to do at all.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -65,6 +66,26 @@
     }
 
     public int NumberOfPoolsToDelete { get; set; }
+
+    /// <summary>
+    /// True when anything has to be loaded, modified or unloaded; valid after DoPreparations.
+    /// NumberOfPoolsToDelete is left out because it counts the measured pools even when nothing
+    /// differs. Pools that differ only in Name or PortNumber are not queued and do not count.
+    /// </summary>
+    public bool HasModifications
+    {
+      get
+      {
+        return this.protocolPropertiesModified
+          || (this.PdesToLoad != null && this.PdesToLoad.Count > 0)
+          || this.poolsToLoad.Count > 0
+          || this.poolsToModify.Count > 0
+          || this.poolsToUnLoad.Count > 0
+          || this.rangesToLoad.Count > 0
+          || this.rangesToModify.Count > 0
+          || this.rangesToUnLoad.Count > 0;
+      }
+    }
 
     #endregion
 
